Components added or removed while a node is running Awake, Start or Update are treated inconsistently. One added by a script during the call may be visited in that same call or not, depending on whether the node already held a component of that type. One removed by an earlier component may still be called afterwards. Each of the three calls should visit exactly the components attached when it began, leaving out any no longer attached when their turn comes, whatever their type. Scripts need this to change a node's components predictably. Visiting order should otherwise stay the same.

AwakeComponents, StartComponents and UpdateComponents each walk the component table in two levels. The outer loop copies the collection of per-type lists, and the inner loop copies one list when it gets to it. The comment in AwakeComponents says this keeps a component added during Awake out of the pass, and the header of the file promises the same for all three calls. That promise does not hold. The outer copy holds references to the live lists, so a list whose turn has not yet come can still grow, and its own copy is only taken after earlier components have already run.

Take a node with a script component S and a model renderer M, with the script list first. S adds a second model renderer M2 in its Awake. Under the present lines the outer copy holds both lists, S runs, M2 joins the model list, and only then is that list copied, so Awake reaches S, M and M2. If the node has no model renderer at the start, the outer copy holds the script list alone and M2 is not awakened. The same script gets two different results depending on what else sits on the node. Under the new lines the first case visits S and M, and the second visits S, so M2 is left out both times.

The obvious cure is one flat copy of everything, taken before the first component runs. On its own that would make removal worse. Today, a component removed from a list that has not been copied yet is correctly passed over, whereas a flat copy would still hold it and call it. Removal within a list already copied is wrong even now: with two scripts S1 and S2, where S1 removes S2 in its Update, the inner copy still contains S2 and its Update runs. So I need both halves: fix the membership at the start, then check at each turn that the component is still attached.

I put that rule in one private iterator used by all three methods, because they share the same nested loops and would otherwise need the same correction three times. It flattens the lists with SelectMany and calls ToList before yielding anything, so the copy is complete before any component code runs. Before yielding each component it asks GetComponentsByType for the current list of that component's type and checks that the component is in it. With S1 and S2 the new lines yield S1, find S2 gone, and finish.

I look the list up again through the node rather than keep a reference to the one I copied from. If the component table is emptied in the middle of a pass, as releasing the node probably does, the old list object could still hold its members and a check against it would pass. Going through the node finds nothing for that type, so the remaining components are skipped as well.

The order does not change: flattening visits the lists in the order the outer loop does now, and each list from first to last. The suspended check at the top of UpdateComponents also stays as it is, so a suspended node still calls nothing. The extra cost is one short list search per component per pass, which should be negligible with the handful of components a node usually has.

One thing to check is the script side. The script API adds components to nodes and calls AwakeComponents itself, and a script adding a component during a pass may or may not get that component awakened separately. If it does, the present behaviour can wake it twice; if it does not, its wake-up has depended on list order until now. For Update the effect is mild: a new component gets its first Update on the next frame.

Tests should use small recording components. They should pin down that adding a component of a type already present, and of a type not yet present, both leave it out of the current pass, for each of the three calls. They should also cover removal within the same type and across types, and confirm that a component added during one Update is visited by the next.

@@ -1,8 +1,9 @@
 /*
  * Gives each scene-tree node a set of script components, grouped by their exact runtime type,
  * along with its own Lua table and a cached transform. The world drives a node through
- * AwakeComponents, StartComponents and then UpdateComponents each frame. These iterate over
- * snapshots, so components added during a call are not visited. Suspend stops updates for the node
+ * AwakeComponents, StartComponents and then UpdateComponents each frame. Each first takes one
+ * snapshot, so components added during a call are not visited, and components removed before their
+ * turn are skipped. Suspend stops updates for the node
  * and its whole subtree. GetRenderables feeds the renderer, ChunkChanged forwards map edits to
  * matching map renderers, and Release tears everything down, after which GetWorld returns null.
  */
@@ -170,18 +171,29 @@
     }
 
     /// <summary>
-    /// Awake, Start and Update go through copies of the lists: a script may add a component to this object.
+    /// Yields the components that one Awake, Start or Update pass visits: those attached when the
+    /// pass begins, except any that are no longer attached when their turn comes.
+    /// </summary>
+    private IEnumerable<ScriptComponent> GetComponentsInPass()
+    {
+        // The lists of all types are copied together before the first component runs, so a component
+        // added by a script is left out whatever its type and no enumeration is invalidated.
+        foreach (ScriptComponent component in _components.Values.SelectMany(components => components).ToList())
+        {
+            // Looked up again through the node, since an earlier component may have removed this one.
+            if (GetComponentsByType(component.GetType()).Contains(component))
+                yield return component;
+        }
+    }
+
+    /// <summary>
+    /// Calls each components Awake method in an undefined order
     /// </summary>
     public void AwakeComponents()
     {
-        // ToList on both levels snapshots the dictionary and each list, so a component added
-        // during Awake is not awakened in this pass and no enumeration is invalidated.
-        foreach (List<ScriptComponent> components in _components.Values.ToList())
-        {
-            foreach (ScriptComponent component in components.ToList())
-            {
-                component.Awake();
-            }
+        foreach (ScriptComponent component in GetComponentsInPass())
+        {
+            component.Awake();
         }
     }
 
@@ -190,12 +202,9 @@
     /// </summary>
     public void StartComponents()
     {
-        foreach (List<ScriptComponent> components in _components.Values.ToList())
-        {
-            foreach (ScriptComponent component in components.ToList())
-            {
-                component.Start();
-            }
+        foreach (ScriptComponent component in GetComponentsInPass())
+        {
+            component.Start();
         }
     }
 
@@ -209,12 +218,9 @@
             return;
         }
 
-        foreach (List<ScriptComponent> components in _components.Values.ToList())
-        {
-            foreach (ScriptComponent component in components.ToList())
-            {
-                component.Update(dt);
-            }
+        foreach (ScriptComponent component in GetComponentsInPass())
+        {
+            component.Update(dt);
         }
     }
 
